Looking up a tech by its 1-based position always walks every configured tech, even once the match is found or when the position cannot exist. UI code relies on this lookup, so it should do no more work than needed, with identical results.

The positional GetTech counts through techDic and compares each position with _techIndex. When they match it fills both out parameters and sets result, but nothing leaves the loop, so the remaining pairs are still visited. The summary even records this. An index that can never match, such as 0, costs a full pass too, only to return the defaults assigned before the loop. MainUIElement and TechItem both call this lookup and branch on its bool; they probably do so once per slot, so the waste repeats whenever a panel is filled.

I return true at the match and reject an index below 1 or above techDic.Count before enumerating. The position counter rises by one per pair, so it can equal _techIndex only once, and leaving at that point cannot change which pair is reported. A separate list of keys would give direct access by position, but it would have to stay in step with the dictionary, which the loop now reads directly. For what is probably a handful of techs per unit, that extra state is not worth the risk. The last position still needs the full walk, and I accept that.

With three entries and _techIndex 1, the present loop runs three times and yields the first pair; the new one runs once and yields the same pair. With _techIndex 0 or 4, the present loop runs three times and returns false with null and HP1; the new code returns those same values without starting the loop. Negative indexes and an empty dictionary take that early path as well.

The out parameters have to be assigned before the early return, so those defaults stay first. The summary must stop claiming that the loop runs to the end. A test should pin the first, middle and last positions to the enumeration order, and check that 0, a negative index and count plus one each return false with null and HP1.

@@ -40,24 +40,28 @@
     }
     /// <summary>
     /// Finds the entry at a 1-based position in dictionary enumeration order, so index 1 is the
-    /// first pair. An index of 0 or beyond the count returns false, with HP1 and null. The loop
-    /// runs to the end even after a match.
+    /// first pair. An index below 1 or beyond the count returns false, with HP1 and null, and
+    /// enumerates nothing. Otherwise the loop stops at the match.
     /// </summary>
     public bool GetTech(int _techIndex,out _Tech _tech,out TechnologyType _techType){
-        bool result = false;
-        int index = 0;
         _tech = null;
         _techType = TechnologyType.HP1;
+        // No pair can sit at such a position, so skip the walk.
+        if(_techIndex < 1 || _techIndex > techDic.Count){
+            return false;
+        }
+
+        int index = 0;
         foreach(KeyValuePair<TechnologyType, _Tech> kv in techDic){
             index++;
             if(index == _techIndex){
                 _tech = kv.Value;
                 _techType = kv.Key;
-                result = true;
+                return true;
             }
         }
 
-        return result;
+        return false;
     }
 
     /// <summary>
